An image placeholder built from an SVG breaks when a size is degenerate. A drawing with neither width nor height, or a perfectly flat drawing placed in an equally flat item, produces an infinite or undefined scale and so unusable coordinates. Asking for the placeholder at `Size.Empty` throws. In all these cases the placeholder should have finite coordinates and stay centered in the target. Ordinary drawings and sizes must keep the geometry they get today.

The placeholder delegate computes its scale as the smaller of `size.Width / defaultSize.Width` and `size.Height / defaultSize.Height`. These are floating point divisions, so a zero side in the drawing raises nothing. It gives positive infinity when the target side is positive and NaN when the target side is zero as well. The value then goes into `scaleLess`, the old center, the offset and the final `Scale` call, so one bad quotient spoils every coordinate.

A single flat side is often harmless today, which narrows the real problem. For a 100 by 0 drawing in a 200 by 50 target the quotients are 2 and infinity, and `Math.Min` picks 2. In a 200 by 0 target they are 2 and NaN, and `Math.Min` returns NaN. A 0 by 0 drawing in a 200 by 200 target gives infinity on both sides, and shrinking the zero box by an infinite factor probably multiplies zero by infinity, so the center becomes NaN too.

`Size.Empty` is a separate trap, because its width and height are negative infinity, not zero. With a 100 by 50 drawing the scale becomes negative infinity, and the `Size` constructor rejects negative values with an `ArgumentException`. If the parser ever reports `Size.Empty` for a drawing with no content, which I still have to check, the box arithmetic goes wrong as well. Treating an empty size as zero by zero, for both the drawing and the target, covers this before any division happens. The target's center must come from the same cleaned size, otherwise the offset would still be built from an empty rectangle.

For the scale itself, a side on which the drawing has no extent fits any target, so it should put no limit on the result. I therefore take the smaller quotient only when both sides are positive, and otherwise use the one side that has an extent. The 100 by 0 drawing in a 200 by 0 target now gets 2, the same factor it already gets in a 200 by 50 target. Testing the finished scale for NaN or infinity and substituting a constant would be shorter, but it would throw away the valid quotient of 2 in exactly that case.

When neither side has an extent there is nothing to fit, and I use 1. The usual 0.75 shrink still applies, and for the 0 by 0 drawing in a 200 by 200 target the old center is the origin and the new one is 100, 100, so the offset is finite and lands in the middle. Zero would also be finite, but it would collapse any geometry the parser returns alongside a zero size, so leaving the drawing near its own scale is the safer choice.

Drawings with two positive sides go through the same `Math.Min` expression, so 100 by 50 in 200 by 200 still gives 2. A zero target still gives 0, and `Size.Empty` now behaves like that zero target instead of throwing. Tests should pin the ordinary case, the flat drawing in both a flat and a normal target, the 0 by 0 drawing, and `Size.Empty` as target, checking each time that the coordinates are finite. The diagram's image item passes its actual size straight in, so it needs no change.

@@ -24,18 +24,17 @@
         }
         public static ImageDescription CreateFromSvgStream(Stream svgStream) {
             var parseResult = DiagramSvgParser.Parse(svgStream);
-            var defaultSize = parseResult.Item2;
+            var defaultSize = EmptyToZero(parseResult.Item2);
             // The description has an empty name and an empty default size.
             return new ImageDescription(
                 "ImagePlaceholder", 
                 () => string.Empty,
                 () => new Size(),
                 (size) => {
-                    // Uniform scale that fits the SVG inside the target; fitting 100 by 50 into
-                    // 200 by 200 gives min(2, 4) = 2.
-                    var scale = Math.Min(size.Width / defaultSize.Width, size.Height / defaultSize.Height);
+                    var targetSize = EmptyToZero(size);
+                    var scale = GetUniformScale(defaultSize, targetSize);
                     var scaleLess = new Size(scale, scale).ScaleSize(0.75);
-                    var newCenter = new Rect(size).GetCenter();
+                    var newCenter = new Rect(targetSize).GetCenter();
                     // The centers of the target and of the shrunk SVG box give the offset that
                     // centers the placeholder.
                     var oldCenter = new Rect(defaultSize.ScaleSize(scaleLess)).GetCenter();
@@ -44,6 +43,25 @@
                 },
                 GetDefaultConnectionPoints);
             }
+        // Size.Empty has negative infinite sides, which no scale or center can be computed from.
+        static Size EmptyToZero(Size size) {
+            return size.IsEmpty ? new Size() : size;
+        }
+        // Uniform scale that fits the drawing inside the target; fitting 100 by 50 into
+        // 200 by 200 gives min(2, 4) = 2. A side on which the drawing has no extent fits any
+        // target and does not limit the scale, so fitting 100 by 0 into 200 by 0 gives 2.
+        static double GetUniformScale(Size drawingSize, Size targetSize) {
+            var hasWidth = drawingSize.Width > 0;
+            var hasHeight = drawingSize.Height > 0;
+            if(hasWidth && hasHeight)
+                return Math.Min(targetSize.Width / drawingSize.Width, targetSize.Height / drawingSize.Height);
+            if(hasWidth)
+                return targetSize.Width / drawingSize.Width;
+            if(hasHeight)
+                return targetSize.Height / drawingSize.Height;
+            // There is nothing to fit, so any finite scale will do.
+            return 1;
+        }
         static IEnumerable<Point> GetDefaultConnectionPoints(Size size) {
             return BasicShapes.Rectangle.GetConnectionPoints(size, EmptyArray<double>.Instance);
         }
